Some stored proxy profiles have the port written into the host field, as in "proxy.local:3128", with no separate port. Reading such a profile gives port 0 and a host with the suffix still on it. Such profiles should yield a usable host and port instead.

ReadSettings copies the host column into Host unchanged. It converts the port column to an int, and a DBNull port becomes 0. Nothing looks at the host text itself. So a profile whose host is "proxy.local:3128" and whose port is DBNull reads as Host "proxy.local:3128" with Port 0. Whatever uses these settings then gets a host name containing a port suffix and no port to connect on. The profile holds everything needed, just in the wrong field.

I will only take the port from the host when the port read from the column is 0. A real port column must always win. Profiles that store host and port separately today keep exactly the values they get now. I check the already-converted pSettings.Port rather than the raw object. That keeps DBNull, a literal 0 and the string "0" all on the same path that the existing Convert.ToInt32 line defines. I considered changing the stored procedure parameters or the columns instead. That would touch a stored format the database relies on, so the splitting stays on the read side in a small private static helper next to ReadSettings.

The helper has to be careful with colons. An IPv6 literal such as "fe80::1" has more than one colon, so I only split when IndexOf and LastIndexOf agree. A leading colon (position 0) would leave an empty host, so that is rejected too. The suffix is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. It is accepted only when it lies from 1 to 65535. Anything else leaves Host and Port as they were. Host is never null at this point, because DBNull has already become string.Empty.

Examples: host "proxy.local:3128" with a DBNull port reads today as Host "proxy.local:3128", Port 0. With the change it reads as Host "proxy.local", Port 3128. The same host with port 8080 stays Host "proxy.local:3128", Port 8080 in both cases. "proxy.local:abc" and "proxy.local:70000" stay untouched with Port 0. A test should pin down these cases, plus the IPv6 one and a plain host without any colon.

@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// Splits a host written as "name:port" into its parts when the stored port is missing.
+        /// A host with no colon or more than one (such as an IPv6 address), or with a suffix that
+        /// is not a port from 1 to 65535, is left as it is.
+        /// </summary>
+        private static void ApplyPortFromHost(ProxySettings settings)
+        {
+            int colon = settings.Host.IndexOf(':');
+            if (colon <= 0 || colon != settings.Host.LastIndexOf(':'))
+                return;
+            int hostPort;
+            if (int.TryParse(settings.Host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hostPort)
+                && hostPort > 0 && hostPort <= 65535)
+            {
+                settings.Port = hostPort;
+                settings.Host = settings.Host.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
         /// Every column holding DBNull becomes an empty string, 0 or false, so the returned
         /// settings never carry DBNull.
         /// </summary>
@@ -131,6 +150,11 @@
             // Converted with the invariant culture, so a text value such as "8080" parses the same
             // under every machine locale.
             pSettings.Port = Convert.ToInt32(port.Equals(DBNull.Value) ? 0 : port, CultureInfo.InvariantCulture);
+            // A host stored as "name:port" with no port of its own supplies the port from its suffix.
+            if (pSettings.Port == 0)
+            {
+                ApplyPortFromHost(pSettings);
+            }
 
 
 
